AS_DataRequest and Generic reject any input that is not DBNull or an object[]. A COM client that passes a single string or number gets a raw cast failure from outside the error handling. They should accept a single value as a one-element array, as AS_GetRecords already does with Params.

Both methods normalize their COM input before the try. AS_DataRequest sends DBNull as a one-element array holding "" and casts everything else straight to object[]. Generic does the same with pDataIN. Because the cast sits before the try, a scalar such as "fila" or 5 raises InvalidCastException. The handlers never see it, so the COM caller gets a bare .NET exception rather than a COMException. VB-style callers often pass one value without wrapping it in an array, so this is an easy case to hit.

AS_GetRecords already shows how this class deals with the case: an array passes through unchanged and any other value is wrapped, so Params = 5 becomes { 5 }. I want the same rule in these two methods rather than moving the cast inside the try. Moving the cast would only turn the failure into a COMException naming InvalidCastException. It would still refuse input that has an obvious meaning.

Null needs a decision. Today null casts cleanly to a null array and is forwarded as null. AS_GetRecords would wrap it as { null }, but I keep null going through unchanged so that no caller that works today sees a different request. Typed reference arrays such as string[] still pass through as arrays because of array covariance. A value-type array such as int[] is not an object[]: it used to fail the cast and will now be sent as a single element holding that array. The doc comments of both methods state that other types fail the cast, so they have to describe the new rule instead.

For example, AS_DataRequest("Empleados", "fila") currently throws InvalidCastException before any call is made. With the new rule it sends { "fila" } to the service. Generic(5, out x) goes from the same cast failure to sending { 5 }. DBNull still becomes { "" }, and an object[] such as { "Generic", "x" } is forwarded as is. A test should pin a scalar for each method, and check that DBNull, an object[] and null keep their current shape.

@@ -205,23 +205,28 @@
             }
         }
         /// <summary>
-        /// Data must be DBNull or an object[]. DBNull is sent as { "" }, and any other type fails
-        /// the cast before the try, so that error is not wrapped as a COMException. Only a
-        /// communication error leads to a reconnect and a repeat of the request, while a timeout
-        /// just reports Message.
+        /// Data may be DBNull, an object[] or a single value. DBNull is sent as { "" }, an array
+        /// or null goes through unchanged, and any other value is sent as a one-element array,
+        /// as AS_GetRecords does with Params. Only a communication error leads to a reconnect and
+        /// a repeat of the request, while a timeout just reports Message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
             object[] pArrData;
-            if (!(Data is System.DBNull))
-            {
-                pArrData = (object[])Data;
-            }
-            else
+            if (Data is System.DBNull)
             {
                 pArrData = new object[1];
                 pArrData[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                pArrData = (object[])Data;
+            }
+            else
+            {
+                pArrData = new object[1];
+                pArrData[0] = Data;
             }
 
             try
@@ -401,9 +406,9 @@
   
       
         /// <summary>
-        /// DBNull input is sent as { "" }, and any other value must be an object[] because the cast
-        /// happens outside the try. Neither a communication error nor a timeout reconnects, and
-        /// both report Message.
+        /// DBNull input is sent as { "" }, an array or null goes through unchanged, and any other
+        /// value is sent as a one-element array. Neither a communication error nor a timeout
+        /// reconnects, and both report Message.
         /// </summary>
         public  int Generic(object pDataIN, out object pDataOUT)
         {
@@ -414,8 +419,13 @@
                 pArrIN = new object[1];
                 pArrIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                pArrIN = (object[])pDataIN;
             else
-                pArrIN = (object[])pDataIN;
+            {
+                pArrIN = new object[1];
+                pArrIN[0] = pDataIN;
+            }
 
             try
             {
